When a user update or supported-TLD request from the page fails with an exception, such as an unreachable server or an unreadable reply, the user sees nothing and the page just waits. Show the same alert that a failed reply already gives, and keep the log entry.

Both methods have two outcomes that the page can see: the callback runs, or an alert is shown through `parentForm`. An exception gives neither. The catch blocks write "/fail2" plus the exception text to the log and return, and the header comment says as much. Request, parse and cast failures all end there, so the failures a user is most likely to meet, such as a dropped connection, are the silent ones.

I want the catch blocks to finish the way a failed reply does. Resolving the callback instead would be wrong: `userupdate` resolves it with no arguments, so the page could not tell a failure from a success, and `selectsupporttld` hands over a JSON string that the page probably parses as data. So the callback stays unresolved and the alert carries the news, with `Res.Setting.String52` for the user update and `Res.Setting.String1` for the TLD query. These should be the texts each method already uses for a failed reply, which is worth checking in review. Putting the exception message in the alert is no better, since it can hold quotes that break the script string, and it is already in the log.

The object is built by the main form with itself as parent and registered for the page as "JSCSharp", so its calls probably arrive off the UI thread. The alert therefore goes through `InvokeOnUiThreadIfRequired`. Logging comes first, so the record survives even if showing the alert fails. An exception thrown by the callback, if it runs inline, would also reach the catch and now raise the alert, which seems fair because the page did not get its answer. The header comment has to change, as it would no longer be true.

Take an HTML error page arriving where JSON is expected: parsing throws, and today the only trace is one "/fail2" log entry. With the change the same entry is written and the alert follows. A request that throws on timeout behaves the same way. A test should make the request throw for each method and pin down one log entry, one alert with that method's text, and no callback call.

@@ -3,7 +3,8 @@
  * action with authentication, reads an integer code from the JSON reply, and then, via
  * `parentForm`, either runs the page's callback or shows an alert. `userupdate` resolves the
  * callback with no arguments. `selectsupporttld` passes the reply's data field as a JSON string.
- * Any exception is only logged, so the page gets neither a callback nor an alert.
+ * Any exception is logged and then shown with the same alert as a failed reply; the callback is
+ * not resolved in that case.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -60,8 +61,13 @@
             }
             catch (Exception ex)
             {
-                // Covers request, parse and cast failures; the callback stays unresolved.
+                // Covers request, parse and cast failures. The callback stays unresolved, so the
+                // user is told with the same alert as for a failed reply.
                 LogHelper.Log("/fail2" + ex.ToString());
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript("alert('" + Res.Setting.String52 + "')");
+                });
             }
         }
 
@@ -103,7 +109,12 @@
             }
             catch (Exception ex)
             {
+                // As in userupdate: log first, then show the alert of a failed reply.
                 LogHelper.Log("/fail2" + ex.ToString());
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript("alert('" + Res.Setting.String1 + "')");
+                });
             }
         }
     }
